On the employment screen, a medal, LP or resource cost turns red only when it cannot be paid. A payment that empties the stock looks the same as one that barely touches it, so players can spend their last reserves without noticing.

Affordable costs that leave little or nothing behind should stand out, yellow by default: medals when none remain, LP and resources when a tenth or less remains. Shortages stay red and medal rows covered by substitutes stay green. Designers need to switch the warning off, pick its colour and set each limit in the Inspector.

The cost section of DrawUpdate knows only two answers for most boards. The substitute medal board, the LP board and the resource boards each compare the cost with what is held and pick Color.red if the cost is larger, Color.white otherwise. The medal rows have a third answer, green, for a row that is short but covered by substitute medals. Everything that can be paid from stock is plain white, however much of the stock it takes.

That is the gap. With 100 LP held, a cost of 10 and a cost of 100 both fail the test em.cost.addlp > countNow, so both are white, although the second leaves nothing for the next employment. On the resource boards it is worse, because the lines there write only the amount into value1 and no held figure beside it. The colour is the one hint those lines give about the stock, and it says nothing until the cost is already out of reach.

I want a middle state between white and red: affordable, but leaving little. I define little by what remains after the payment, as a percentage of what is held now. A fixed remaining amount would not travel well between a handful of medals and a resource pool that probably runs much higher. A percentage scales with each stock, and it needs only the two numbers that every one of these places already has at hand.

The obvious shortcut is to nest another conditional into each of the existing expressions. I decide against it, because four places need the same rule and the order of the checks matters. One private method, CostColor, takes the cost, the held amount and the limit and returns the colour, with the low-stock arithmetic in a small static method of its own. The four places then differ only in the numbers they pass, and a later change to the rule happens once.

Shortage has to win over the warning, so CostColor tests cost > held first, exactly the comparison used today. Red therefore appears in the same cases as before. Only after that does it look at the switch and the remaining share, and if neither applies it returns white. With the switch off, the method reduces to the present red-or-white choice, so a designer who dislikes the warning gets back today's colours.

A cost of zero needs care. If nothing is held and nothing is asked, the remainder is 0 and the limit is 0, so a naive comparison would light the board up for a payment that does not exist. This is an everyday case, not an exotic one: with no heroine chosen countNow is 0, and addlp may well be 0 at the same moment. The low-stock check therefore answers false for any cost of zero or less, and such a board stays white.

The medal rows keep their own branch. When pay exceeds count, the colour is still red or green depending on whether em.cost.addmedal exceeds saveCount. Only the other branch, which leaves the row white today, goes through CostColor. In that branch pay never exceeds count, so the red answer inside the method cannot come up there and the result is white or the warning colour. A covered row has technically emptied its own stock, but green already tells the player that substitutes step in, and replacing it would lose that information.

The limits are separate for medals, LP and resources. Medals are counted in small numbers, so the medal limit defaults to 0, which means the warning shows only when the payment takes the last one. LP and resources default to 10 percent. The substitute medal board shares the medal limit with the rows, since it counts the same sort of thing. These defaults are a judgement, which is why they sit in serialized fields where they can be tuned without touching code.

I store the limits as whole percentages and not as fractions. A float such as 0.7 is not exact, and once widened to double it can land just under the intended value, so a remainder sitting exactly on the limit would be judged wrongly. Comparing (held - cost) * 100 with held * lowPercent avoids any fraction when the inputs are whole numbers. The parameters are double because I do not want to rely on the exact numeric type of the resource stock, which is probably int but still has to be checked; the usual numeric types widen to double implicitly.

Concrete numbers for LP: with countNow at 100 and addlp at 90, the present line gives white. Under the new rule the remainder is 10, so 1000 is compared with 1000, the limit is met and the board is yellow. With addlp at 89 the remainder is 11, 1100 is larger than 1000, and the board stays white. With addlp at 101 both the present line and the new one give red.

For a medal row, pay 5 against count 5 is white today and becomes yellow, because nothing remains. Pay 4 against count 5 stays white, since 100 is larger than 0. Pay 5 against count 3 with addmedal 2 and saveCount 4 is green now and stays green; the substitute board itself, asking 2 of 4, leaves half and stays white.

Existing scenes should need no work. Unity keeps the field initializers for serialized fields that a saved scene has no value for, so the warning comes up switched on with the default colour and limits. That is a visible change on purpose: some costs that are white today turn yellow. EmpolyControl calls DrawUpdate without arguments and reads GetUnique, and neither signature changes, so that side carries on as it is. The new fields are only read while drawing, so repeated calls still depend on nothing but the employ data, the save data and the Inspector settings.

Two comments would become false and need to change with the behaviour. The one above the medal row colour says that fully held rows stay white, and the file header describes red as the only signal for a cost. The note on the LP board, that any positive cost shows red when no heroine is chosen, remains true because shortage is checked first.

A test should pin the boundaries and not just the middle of each range: cost equal to held, a remainder exactly on the limit and one unit above it, cost one above held, and zero cost against zero stock. It should also check that a medal row covered by substitutes stays green, that an uncovered one stays red, and that switching the warning off yields only the colours used today. Moving one limit, say the resource one, should leave the LP and medal colours alone, which guards against the wrong limit being passed to a board.

@@ -4,7 +4,10 @@
  * medal and title slots, the medal, LP and resource costs, the mother portrait, the delete button
  * state and the error text. DrawUpdate reads all of this again on each call and writes only to UI
  * components, so it keeps no state of its own and can be called after any change to the employ
- * data. A cost is drawn red when it is larger than what the save data holds. SetUnique writes a
+ * data. A cost is drawn red when it is larger than what the save data holds. A cost that can be
+ * paid, but leaves no more than a set percentage of the stock behind, is drawn in a warning
+ * colour. The switch, the colour and the limits for medals, LP and resources are set in the
+ * Inspector. A medal row covered by substitute medals stays green. SetUnique writes a
  * name into the shared state, and GetUnique reads the input field back, which DrawUpdate fills
  * from that state.
  */
@@ -83,6 +86,36 @@
 		/// </summary>
 		[SerializeField] [SetAsset("PaysImageObjects")]
 		PaysImageObject _paysImage;
+
+		/// <summary>
+		/// 支払い後の残量が少ない場合に警告色で表示するかどうか
+		/// </summary>
+		[SerializeField] bool _lowStockWarning = true;
+
+		/// <summary>
+		/// 残量警告の表示色
+		/// </summary>
+		[SerializeField] Color _lowStockColor = Color.yellow;
+
+		/// <summary>
+		/// メダルの残量警告を出す残量の割合(%)
+		/// </summary>
+		// The limit is what is left after the payment, in percent of what is held now. With 0 the
+		// warning shows only when the payment takes the last medal.
+		[SerializeField] [Range(0, 100)]
+		int _lowMedalPercent = 0;
+
+		/// <summary>
+		/// 母体LPの残量警告を出す残量の割合(%)
+		/// </summary>
+		[SerializeField] [Range(0, 100)]
+		int _lowLpPercent = 10;
+
+		/// <summary>
+		/// リソースの残量警告を出す残量の割合(%)
+		/// </summary>
+		[SerializeField] [Range(0, 100)]
+		int _lowResourcePercent = 10;
 
 
 		/// <summary>
@@ -428,8 +461,10 @@
 			_addmedal.value1 = em.cost.addmedal;
 			_addmedal.value2 = saveCount;
 			// The board turns red when more substitute medals are needed than are held. For
-			// example, addmedal 3 against saveCount 2 is red.
-			_addmedal.color = em.cost.addmedal > saveCount ? Color.red : Color.white;
+			// example, addmedal 3 against saveCount 2 is red. When the stock is enough but little
+			// of it would be left, the board takes the warning colour. With the default limit of
+			// 0, addmedal 2 against saveCount 2 gives the warning.
+			_addmedal.color = CostColor(em.cost.addmedal, saveCount, _lowMedalPercent);
 			//必要称号数
 			for (int j = 0; j < 14; ++j)
 			{
@@ -441,14 +476,20 @@
 					_costmedal[j].targetImage.sprite = AssetLoad.Load<Sprite>(s);
 					_costmedal[j].value1 = em.cost.medals[j].pay;
 					_costmedal[j].value2 = em.cost.medals[j].count;
-					Color c = Color.white;
+					Color c;
 					// A row whose required pay exceeds the count held is covered by substitute
 					// medals. It turns green when the substitute stock is enough and red when it
-					// is not, and fully held rows stay white. For example, pay 5 and count 3, with
-					// addmedal 2 and saveCount 4, gives green.
+					// is not. For example, pay 5 and count 3, with addmedal 2 and saveCount 4,
+					// gives green.
 					if (em.cost.medals[j].pay > em.cost.medals[j].count)
 					{
 						c = em.cost.addmedal > saveCount ? Color.red : Color.green;
+					}
+					else
+					{
+						// A fully held row is white, or takes the warning colour when the payment
+						// leaves too few of these medals. Pay 5 and count 5 gives the warning.
+						c = CostColor(em.cost.medals[j].pay, em.cost.medals[j].count, _lowMedalPercent);
 					}
 					_costmedal[j].TextTarget.color = c;
 					_costmedal[j].SetActive(true);
@@ -463,7 +504,8 @@
 			// With no heroine chosen, countNow is 0, so any positive LP cost shows red.
 			_unit_lp.value1 = em.cost.addlp;
 			_unit_lp.value2 = countNow;
-			_unit_lp.color = em.cost.addlp > countNow ? Color.red : Color.white;
+			// A cost the heroine can pay takes the warning colour when it nearly drains her LP.
+			_unit_lp.color = CostColor(em.cost.addlp, countNow, _lowLpPercent);
 			//必要リソース
 			int[] pays = em.cost.GetTotalView();
 			// GetTotalView returns flat pairs: pays[i] is a resource kind, where a negative value
@@ -475,8 +517,9 @@
 				{
 					_addpay[j].value1 = pays[i + 1];
 					// The amount is compared with the current stock of that resource kind in the
-					// force save data.
-					_addpay[j].color = pays[i + 1] > Save.forceData.resource[pays[i]].now ? Color.red : Color.white;
+					// force save data. This board shows no held amount, so the colour is its only
+					// sign of a shortage or of a stock that is about to run low.
+					_addpay[j].color = CostColor(pays[i + 1], Save.forceData.resource[pays[i]].now, _lowResourcePercent);
 					// The resource kind is shifted by 4 to pick its icon in _paysImage.
 					_addpay[j].targetImage.sprite = _paysImage.sprites[pays[i] + 4];
 					_addpay[j].SetActive(true);
@@ -516,6 +559,48 @@
 			// エラー
 			_error.text = FunctionSet.Instance.employ.ErrorCheck();
 		}
+
+		/// <summary>
+		/// コストの表示色を取得
+		/// </summary>
+		/// <param name="cost">必要な量</param>
+		/// <param name="held">現在の所持量</param>
+		/// <param name="lowPercent">残量警告を出す残量の割合(%)</param>
+		/// <returns>不足なら赤、残量が少ないなら警告色、それ以外は白</returns>
+		Color CostColor(double cost, double held, int lowPercent)
+		{
+			// The shortage is tested first, so a cost that cannot be paid is always red and never
+			// shows the milder warning.
+			if (cost > held)
+			{
+				return Color.red;
+			}
+			if (_lowStockWarning && IsLowStock(cost, held, lowPercent))
+			{
+				return _lowStockColor;
+			}
+			return Color.white;
+		}
+
+		/// <summary>
+		/// 支払い後の残量が指定の割合以下になるかどうか
+		/// </summary>
+		/// <param name="cost">必要な量</param>
+		/// <param name="held">現在の所持量</param>
+		/// <param name="lowPercent">残量の割合(%)</param>
+		static bool IsLowStock(double cost, double held, int lowPercent)
+		{
+			// Nothing is paid, so nothing runs low. Without this, cost 0 against an empty stock
+			// would count as low.
+			if (cost <= 0)
+			{
+				return false;
+			}
+			// Both sides are scaled by 100 to keep whole numbers exact at the limit. Held 100 and
+			// cost 90 with a limit of 10 compares 1000 with 1000 and is low, and cost 89 is not.
+			return (held - cost) * 100 <= held * lowPercent;
+		}
+
 		#region 内部参照
 
 		/// <summary>
